Every verifier run in the rules test repeats the same wrapping: write the stream to a named file, then pass that file plus the fixture's trusted arguments to the command. The repetition hides which stream each case builds. Each case should state only its file name and lines, with the same checks as today.

The test builds seven broken or valid streams, and each one calls the verifier the same way: Fixture.Run([f.Write(name, lines), .. f.Trusted()]). The only parts that change from case to case are the file name and the lines written. Because the wrapping is repeated inline, the long lines put the interesting part, such as which links are left out or which records are appended after the sealed lines, in the middle of identical scaffolding. A new case also has to copy the spread of f.Trusted() correctly, and if it forgets, the run quietly goes ahead without the trusted input.

I want to capture the wrapping once, inside the test, as a lambda bound to a local run variable. A private static helper on the class would need the Fixture instance passed in, and it would need a spelled-out return type for Fixture.Run's result, which I would rather not restate. A lambda with explicit parameter types gets its return type inferred and captures f directly. For the line parameter I choose List<string>. sealedLines is declared as List<string> = f.Sealed(), so Sealed returns a List<string>, and since f.Write already accepts Sealed's result it accepts a List<string>. The collection expressions at the gap, acked, ended, wrong-end and after-end sites will then target List<string> and build one, just as before.

The captured f is the using-declared fixture. The lambda is only called within its scope, so disposal timing does not change. Every assertion stays exactly as it is, with the same exit codes and the same message texts. No check is dropped or loosened.

Take the gap case as an example. Today it runs Fixture.Run over gap.ndjson, which holds the manifest and links 1, 2, 4 and 5, plus the trusted arguments, and expects code 1 and the "rang 3 : trou" message. Afterwards run("gap.ndjson", [...]) writes the same file and passes the same argument list, so the result is still code 1 with the same text. The acked case is unchanged in the same way: sealedLines plus a heartbeat acknowledged to 5, expecting code 3.

@@ -43,38 +43,41 @@
         var hash3 = links[2].Evvaro.Integrity.Hash;
         List<string> sealedLines = f.Sealed();
 
+        // Writes the lines to a file of that name and runs the verifier on it with the trusted arguments.
+        var run = (string name, List<string> lines) => Fixture.Run([f.Write(name, lines), .. f.Trusted()]);
+
         // A manifest over links 1–5 followed by every link except sequence 3 leaves rank 3 as a
         // gap that no cut covers, and this gives exit 1.
-        var gap = Fixture.Run([f.Write("gap.ndjson", [BeaconJson.Serialize(f.Manifest(links)), .. links.Where(l => l.Evvaro.Integrity.Sequence != 3).Select(BeaconJson.Serialize)]), .. f.Trusted()]);
+        var gap = run("gap.ndjson", [BeaconJson.Serialize(f.Manifest(links)), .. links.Where(l => l.Evvaro.Integrity.Sequence != 3).Select(BeaconJson.Serialize)]);
         Assert.Equal(1, gap.Code);
         Assert.Contains("rang 3 : trou : rangs 3–3 absents, sans coupe qui les couvre", gap.Text);
         Assert.Contains("1 maillon(s) de sa plage 1–5 absent(s) de l'entrée (premier : 3)", gap.Text);
 
-        var counts = Fixture.Run([f.Write("counts.ndjson", f.Sealed(m => m with { DeliveredCount = 2, EventsBeyondSeal = 1 })), .. f.Trusted()]);
+        var counts = run("counts.ndjson", f.Sealed(m => m with { DeliveredCount = 2, EventsBeyondSeal = 1 }));
         Assert.Equal(1, counts.Code);
         Assert.Contains("2 plein(s) et 0 jalon(s) déclarés, 3 et 0 reçus", counts.Text);
         Assert.Contains("events_beyond_seal 1, attendu 0", counts.Text);
 
         var batch = f.Sealed(m => m with { BatchId = Guid.Empty.ToString() });
-        Assert.Contains("le BatchId ne se recalcule pas", Fixture.Run([f.Write("batch.ndjson", batch), .. f.Trusted()]).Text);
+        Assert.Contains("le BatchId ne se recalcule pas", run("batch.ndjson", batch).Text);
 
         // A heartbeat acknowledged to 5 over an input that stops at 3 makes the result incomplete
         // (exit 3), reported from rank 4.
-        var acked = Fixture.Run([f.Write("acked.ndjson", [.. sealedLines, BeaconJson.Serialize(Heartbeat(5))]), .. f.Trusted()]);
+        var acked = run("acked.ndjson", [.. sealedLines, BeaconJson.Serialize(Heartbeat(5))]);
         Assert.Equal(3, acked.Code);
         Assert.Contains("INCOMPLET rang 4 : battement : acquitté jusqu'au rang 5, entrée jusqu'au rang 3", acked.Text);
 
         // A matching flow end at rank 3 is followed by a heartbeat acknowledged to 4, and this
         // stream exits 0, unlike the heartbeat case above.
-        var ended = Fixture.Run([f.Write("ended.ndjson", [.. sealedLines, BeaconJson.Serialize(End(hash3)), BeaconJson.Serialize(Heartbeat(4))]), .. f.Trusted()]);
+        var ended = run("ended.ndjson", [.. sealedLines, BeaconJson.Serialize(End(hash3)), BeaconJson.Serialize(Heartbeat(4))]);
         Assert.Equal(0, ended.Code);
 
-        var wrongEnd = Fixture.Run([f.Write("wrong-end.ndjson", [.. sealedLines, BeaconJson.Serialize(End(links[1].Evvaro.Integrity.Hash))]), .. f.Trusted()]);
+        var wrongEnd = run("wrong-end.ndjson", [.. sealedLines, BeaconJson.Serialize(End(links[1].Evvaro.Integrity.Hash))]);
         Assert.Equal(1, wrongEnd.Code);
         Assert.Contains("fin de flux : empreinte de sortie ≠ celle du dernier rang", wrongEnd.Text);
 
         // Link 4 placed after a valid flow end breaks the chain.
-        var afterEnd = Fixture.Run([f.Write("after-end.ndjson", [.. sealedLines, BeaconJson.Serialize(End(hash3)), BeaconJson.Serialize(links[3])]), .. f.Trusted()]);
+        var afterEnd = run("after-end.ndjson", [.. sealedLines, BeaconJson.Serialize(End(hash3)), BeaconJson.Serialize(links[3])]);
         Assert.Equal(1, afterEnd.Code);
         Assert.Contains("maillon au rang 4 après la fin de flux (dernier rang 3)", afterEnd.Text);
     }
